The number-marking commands look for numbers with a search text that Word's wildcard search does not read as intended. Ordinary numbers such as 250, 250元 or 借-12.5 are therefore never found, and the command reports 0 marked values. All marking commands should find plain integers, decimals and negative numbers anywhere in the body, and should color each number together with its requested prefix or suffix. The typed prefix or suffix should be matched literally, including characters that are special in Word searches. A hyphen between two digits, as in 10-20, should not make the second number negative.

MarkNumbers builds its search text as `-?[0-9]{1,}(.?[0-9]{1,})?` and assigns it to `findObj.Text` while `MatchWildcards` is true. That string is a .NET-style regular expression, where a question mark makes the preceding item optional. In Word's wildcard language a question mark stands for exactly one arbitrary character, and nothing there means "zero or one". The pattern is therefore accepted, but it describes a very different text from the one intended.

Read by Word's rules, the pattern requires a literal hyphen, then any one character, then digits, then a literal dot, then any one character, then more digits, and finally one more arbitrary character. A normal number almost never has that shape. The parentheses only group, so the decimal part is compulsory as well.

Take the text 付250元，收80元 with a reference value of 100 and the suffix 元. The present search text is `-?[0-9]{1,}(.?[0-9]{1,})?元`. There is no hyphen in the text, so the first Execute finds nothing, the loop never runs, and the message is 已标示 0 个数值. The text 借-12.5 with the prefix 借 fails too: after 借 and the hyphen, the question mark takes 1, the digits take 2, the dot matches, the next question mark takes 5, and no digit is left for the second run.

The mistake sits in the one method that does the searching, so it affects every marking command. The ribbon handlers call these commands without arguments, and each command keeps its name and signature, so nothing changes for the ribbon. What the user notices is that numbers are now found and colored.

One option is to stay with pure wildcard searches and run one search per shape: with and without a sign, with and without decimals. That is four passes. The integer passes would also hit the 12 and the 5 inside 12.5, so I would have to remember which spans an earlier pass already handled. That is a lot of bookkeeping for something a wildcard cannot express in the first place.

Another option is to read the whole body as one string, run a regular expression over it and convert string offsets into document positions. Offsets in `Range.Text` probably drift away from range positions as soon as a document contains fields or tables, and then the wrong characters turn red. I prefer to let Word report the position of each number and to look only at the few characters next to it.

So Word gets the one thing it can express, a run of digits, as `[0-9]{1,}`. ExtendOverDecimals then stretches docRange over the following digits and dots, and NumberRegex cuts it back to the number at its start. For 12.5 the range grows from 12 to 12.5. For 100. at the end of a sentence it grows over the dot and shrinks back to 100, and for 1.2.3 it ends up as 1.2. NumberRegex loses its optional minus and gains a start anchor, because the range now always begins with a digit.

Changing docRange itself, rather than a copy, matters for the loop. The code after the coloring collapses docRange to its end and stretches it to the end of the story. Since the range already includes the decimal part at that point, the search resumes after 12.5 and does not report the 5 as a second number. The loop also moves forward when a number is rejected, because the collapse happens in both cases.

The sign needs its own rule. The present NumberRegex would read -20 out of a span that starts at the hyphen of 10-20, and date-like texts have the same problem. MinusRegex accepts a hyphen directly before the number only if no digit stands before that hyphen. Two characters of context are enough to decide this, and at the very start of the document the lower bound is clamped to 0.

Prefix and suffix are compared as plain strings read from the positions next to the number. At present they are concatenated into the wildcard pattern, so a suffix such as `(` or `*` is treated as search syntax, and a pattern that Word rejects ends silently in the empty catch. After the change such characters mean only themselves. Anyone who deliberately typed wildcard syntax loses that, but the prompt asks for a suffix like 元, so literal text is the sensible reading.

The prefix interacts with the sign, so the order of the checks matters. TryGetMarkSpan first looks for the prefix directly before the digits, so the prefix No- before 12 gives 12 and not a failed match. Only if that fails does it take a minus sign and look for the prefix before the sign, which gives -12.5 for 借-12.5. An empty prefix or suffix counts as not given, which corresponds to appending an empty string to the search text today. If both are ever passed, both must match, whereas the present code ignores the prefix; the prefix and suffix commands near these lines each pass only one of the two.

With the new lines, 付250元，收80元 yields two digit runs. For 250 the following character is 元 and 250 is greater than 100, so 250元 turns red. For 80 the suffix matches too, but the comparison rejects it, and the message becomes 已标示 1 个数值. The colored span still includes the affix, as it does now, where the whole found range is colored.

The Execute call also gets simpler. All its arguments are Type.Missing except Replace, which is wdReplaceNone, and that is Word's default for an omitted argument. Calling `Execute()` without arguments and looping on its return value does the same with one call site instead of two. The Replacement settings serve no purpose when nothing is replaced, so they go as well. Some limits remain: 1,234 is still two numbers, because the grammar has no thousands separator, and a prefix that ends in a digit cannot match, because that digit belongs to the run.

A test needs a real Word document, since positions and wildcard behavior come from Word. It should pin down 250, 12.5, 100. and -7 as single marks with the right values, 10-20 as 10 and 20, and 借-12.5 as -12.5 with the prefix colored. It should also cover a suffix of `(`, a number at the very start of the body and one directly before the final paragraph mark, because TextAt returns an empty string for positions outside the document instead of letting Word throw.

@@ -1,9 +1,10 @@
 /*
  * Highlights numbers in the active Word document by turning their font red. Each public command
  * gets a reference value, a prefix or a suffix from the user, turns it into a comparison, and
- * hands that to MarkNumbers. MarkNumbers runs a wildcard Find over the whole body. It pulls the
- * number out of each hit with NumberRegex, colors the hit only when the comparison accepts it, and
- * finally reports how many were colored.
+ * hands that to MarkNumbers. MarkNumbers runs a wildcard Find for digit runs over the whole body.
+ * Word's wildcards cannot express optional parts, so the decimal part, the minus sign and the
+ * prefix or suffix are read from the text around each run. A number is colored, together with its
+ * prefix or suffix, only when the comparison accepts it. Finally the count is reported.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,10 +18,16 @@
     internal static class MarkFeatures
     {
         /// <summary>
-        /// Pulls the first signed integer or decimal out of a found span, so a hit such as "借-12.5"
-        /// or "250元" yields -12.5 or 250 without the surrounding text.
-        /// </summary>
-        private static readonly Regex NumberRegex = new Regex(@"-?\d+(\.\d+)?", RegexOptions.Compiled);
+        /// Matches the unsigned integer or decimal at the start of a span, so "12.5" stays whole
+        /// while "100." and "1.2.3" are cut back to "100" and "1.2".
+        /// </summary>
+        private static readonly Regex NumberRegex = new Regex(@"^\d+(\.\d+)?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Accepts a hyphen at the end of the text before a number as a minus sign, unless a digit
+        /// stands in front of it, so "10-20" holds 10 and 20 rather than 10 and -20.
+        /// </summary>
+        private static readonly Regex MinusRegex = new Regex(@"(?<!\d)-\z", RegexOptions.Compiled);
 
         /// <summary>
         /// 标示所有的数
@@ -71,7 +78,7 @@
         {
             string suffix = WordHelper.Input("请输入后缀（如：元）：", "标示带后缀的值", "元");
             if (suffix == null) return;
-            // Only the Find pattern changes here, so every digits-plus-suffix hit is colored.
+            // The comparison accepts every value, so each number followed by the suffix is colored.
             MarkNumbers(m => true, suffix: suffix);
         }
 
@@ -163,11 +170,9 @@
 
             Range docRange = doc.Content;
             // The Find belongs to a Range, so each successful Execute moves docRange onto the
-            // matched text; the loop relies on this to read and color each hit.
+            // matched digits; the loop relies on this to read each number and the text around it.
             Find findObj = docRange.Find;
             findObj.ClearFormatting();
-            findObj.Replacement.ClearFormatting();
-            findObj.Replacement.Font.Color = WdColor.wdColorRed;
             findObj.Forward = true;
             findObj.Wrap = WdFindWrap.wdFindStop;
             findObj.Format = true;
@@ -177,55 +182,25 @@
             int markedCount = 0;
             try
             {
-                string pattern;
-                // The suffix is tested first, so if both were given the prefix would be ignored.
-                if (suffix != null)
-                    pattern = @"-?[0-9]{1,}(.?[0-9]{1,})?" + suffix;
-                else if (prefix != null)
-                    pattern = prefix + @"-?[0-9]{1,}(.?[0-9]{1,})?";
-                else
-                    pattern = @"-?[0-9]{1,}(.?[0-9]{1,})?";
-
-                findObj.Text = pattern;
-                findObj.Replacement.Text = "^&";
-
-                Find find = findObj;
-                // Type.Missing makes Execute use the settings already stored on the Find object;
-                // only replace is given, as wdReplaceNone, so text is located but never rewritten.
-                object findText = Type.Missing;
-                object matchCase = Type.Missing;
-                object matchWholeWord = Type.Missing;
-                object matchWildcards = Type.Missing;
-                object matchSoundsLike = Type.Missing;
-                object matchAllWordForms = Type.Missing;
-                object forward = Type.Missing;
-                object wrap = Type.Missing;
-                object format = Type.Missing;
-                object replaceWith = Type.Missing;
-                object replace = WdReplace.wdReplaceNone;
-                object matchKashida = Type.Missing;
-                object matchDiacritics = Type.Missing;
-                object matchAlefHamza = Type.Missing;
-                object matchControl = Type.Missing;
-
-                find.Execute(ref findText, ref matchCase, ref matchWholeWord, ref matchWildcards,
-                             ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap,
-                             ref format, ref replaceWith, ref replace, ref matchKashida,
-                             ref matchDiacritics, ref matchAlefHamza, ref matchControl);
-
-                // Found turns false once wdFindStop reaches the document end without another
-                // match.
-                while (findObj.Found)
+                // In Word's wildcards "?" is any one character, not "optional", so only the digit
+                // run is searched for and everything optional is checked in code.
+                findObj.Text = "[0-9]{1,}";
+
+                // Without arguments Execute uses the settings stored on the Find object and only
+                // locates text. It returns false once wdFindStop reaches the document end without
+                // another match.
+                while (findObj.Execute())
                 {
-                    string foundText = docRange.Text;
-                    var match = NumberRegex.Match(foundText);
-                    // Word reports only where a hit is, so its value is parsed here; hits whose
-                    // number fails to parse are skipped.
-                    if (match.Success && double.TryParse(match.Value, out double value))
+                    ExtendOverDecimals(docRange);
+                    // Numbers without the requested prefix or suffix, or whose text fails to
+                    // parse, are skipped.
+                    if (TryGetMarkSpan(doc, docRange, prefix, suffix,
+                                       out int markStart, out int markEnd, out bool negative)
+                        && double.TryParse(docRange.Text, out double value))
                     {
-                        if (predicate(value))
+                        if (predicate(negative ? -value : value))
                         {
-                            docRange.Font.Color = WdColor.wdColorRed;
+                            doc.Range(markStart, markEnd).Font.Color = WdColor.wdColorRed;
                             markedCount++;
                         }
                     }
@@ -235,10 +210,6 @@
                     // Collapsing to the hit's end and stretching to the story end makes the next
                     // Execute start right after this hit, so the loop always moves forward.
                     docRange.MoveEnd(WdUnits.wdStory, 1);
-                    find.Execute(ref findText, ref matchCase, ref matchWholeWord, ref matchWildcards,
-                                 ref matchSoundsLike, ref matchAllWordForms, ref forward, ref wrap,
-                                 ref format, ref replaceWith, ref replace, ref matchKashida,
-                                 ref matchDiacritics, ref matchAlefHamza, ref matchControl);
                 }
             }
             catch { }
@@ -246,5 +217,60 @@
             // reached before any failure.
             WordHelper.Info($"已标示 {markedCount} 个数值");
         }
+
+        /// <summary>
+        /// Grows a found digit run over its decimal part, so 12.5 is one number and not 12 and 5.
+        /// </summary>
+        private static void ExtendOverDecimals(Range number)
+        {
+            number.MoveEndWhile(".0123456789");
+            // The stretch may have taken a full stop or a second dot; the regex drops those.
+            number.End = number.Start + NumberRegex.Match(number.Text).Length;
+        }
+
+        /// <summary>
+        /// Finds the span to color for an unsigned number: the number itself, its minus sign and
+        /// the requested prefix or suffix. Returns false when a requested text is not there.
+        /// </summary>
+        private static bool TryGetMarkSpan(Document doc, Range number, string prefix, string suffix,
+                                           out int markStart, out int markEnd, out bool negative)
+        {
+            markStart = number.Start;
+            markEnd = number.End;
+            negative = false;
+
+            // An empty prefix or suffix counts as not given.
+            if (!string.IsNullOrEmpty(suffix))
+            {
+                if (TextAt(doc, markEnd, markEnd + suffix.Length) != suffix) return false;
+                markEnd += suffix.Length;
+            }
+
+            bool hasPrefix = !string.IsNullOrEmpty(prefix);
+            // The prefix is tried before the sign, so a prefix such as "No-" keeps its hyphen.
+            if (hasPrefix && TextAt(doc, markStart - prefix.Length, markStart) == prefix)
+            {
+                markStart -= prefix.Length;
+                return true;
+            }
+
+            negative = MinusRegex.IsMatch(TextAt(doc, Math.Max(0, markStart - 2), markStart));
+            if (negative) markStart--;
+            if (!hasPrefix) return true;
+
+            // With a sign in between, as in "借-12.5", the prefix stands before the sign.
+            if (!negative || TextAt(doc, markStart - prefix.Length, markStart) != prefix) return false;
+            markStart -= prefix.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text between two positions; a span reaching outside the document is empty.
+        /// </summary>
+        private static string TextAt(Document doc, int start, int end)
+        {
+            if (start < 0 || end > doc.Content.End) return "";
+            return doc.Range(start, end).Text ?? "";
+        }
     }
 }
